Reading the WscAppName fails hard when EndpointProtection.json exists but cannot be opened at that moment, for example because another process is rewriting it. The I/O exception goes straight to the caller, although a missing file or malformed JSON simply gives no value. A short-lived lock should not cost us the name: please have the lookup try again a few times, with a brief, bounded wait. If the file still can't be read, log an error and report no value. If the file disappears meanwhile, treat it as missing. Failures other than I/O errors should behave as they do today.

GetConfigFileContent takes the install path, combines it with the file name, asks FileExists, and on a yes returns whatever ReadAllText gives. Nothing surrounds that read. The class treats every other expected obstacle as an absent value: no install path gives None, a missing file gives None with a debug line, and the comment on GetWscAppName promises that malformed JSON is logged and yields None instead of throwing. A file that is present but momentarily unreadable is the one ordinary obstacle that has no such answer.

That obstacle is plausible here because the file sits in the install folder of another product, which probably writes it during its own setup or update. A bootstrapper is likely to run around the same time. FileExists says nothing about whether the file can be opened, so a writer holding it exclusively passes the check and then makes the read fail. I assume ReadAllText lets the usual IOException through, as a thin wrapper over the platform call would; that is worth confirming in the implementation of IFileSystemUtils.

Simply catching the exception and returning None would stop the throw, but it would lose a name that is available a fraction of a second later. A lock of this sort is normally brief, so a second look is the useful behaviour and None is only the fallback. I settle on three attempts with 200 milliseconds between them. That makes two pauses, so at most 400 milliseconds of deliberate waiting, plus whatever the file calls themselves take. GetWscAppName is synchronous, so a plain Thread.Sleep fits without changing its signature.

I keep the attempt count and delay as private constants and don't add constructor parameters. The class is exported to the container through ExportEx, and integers in the constructor would need registrations of their own. The cost is that a test of the exhausted case really waits for the two pauses, which is tolerable at this length.

The loop lives in its own method, ReadConfigFile, with the existence check as the loop condition. Asking again before every attempt matters: if the other process replaces the file by deleting and recreating it, the read can fail because the file has just gone. The next check then says no, and the code reaches the same debug message and None that a missing file gets today. A file that is absent from the start fails the first check and takes that path at once, with no delay.

Take an install path of "C:\EP" where the file holds {"WscAppName":"Contoso AV"} and is locked for the first 100 milliseconds. Under the present lines, FileExists returns true, ReadAllText throws an IOException, and the caller of GetWscAppName receives it. Under the new lines the first attempt fails, a debug line is written, the thread sleeps 200 milliseconds, the second attempt reads the text, and the result is Some of "Contoso AV". If the lock never goes away, the third failure logs an error with the exception and returns None, where today the exception escapes.

I catch IOException only. UnauthorizedAccessException does not derive from it and usually points to permissions, which waiting will not cure, so it keeps reaching the caller as it does now. The same goes for anything thrown by Path.Combine, which runs before the loop. FileNotFoundException and DirectoryNotFoundException are IOExceptions, so a file that vanishes between check and read is covered by the repeated check. A read that succeeds but returns half-written text is a different matter: it still goes to deserialization and ends as malformed JSON does, without another attempt.

Two comments need to follow. The header says that only the deserialization failure is logged as an error, which stops being true once an exhausted read is logged that way too, and its list of reasons for None gains one. The comment on GetWscAppName should also tell callers about the locked file, since the possible short block is something they would notice.

Tests should pin down four things with a fake IFileSystemUtils: one IOException followed by content gives Some after exactly two reads; constant IOExceptions give None after exactly three reads and one error entry; an IOException followed by FileExists returning false gives None with no further read and no error; and an UnauthorizedAccessException still propagates after a single read. A missing file should also be shown to cause no read at all.

@@ -1,13 +1,15 @@
 /*
  * Reads the WscAppName value from EndpointProtection.json in the endpoint protection install
  * folder. GetWscAppName chains three optional steps: the service's install path, the file's text,
- * then the deserialized value. A missing install path, a missing file or a deserialization
- * exception each give None. Only the deserialization failure is logged as an error; a missing file
- * is logged at debug level and a missing install path is not logged.
+ * then the deserialized value. A read that fails with an I/O error is repeated a few times, as the
+ * file may be in use for a moment. A missing install path, a missing file, a file that stays
+ * unreadable or a deserialization exception each give None. The last two are logged as errors; a
+ * missing file is logged at debug level and a missing install path is not logged.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
@@ -21,6 +23,8 @@
   {
     private readonly ILogger _logger = LoggerFactory.GetLogger<EndpointProtectionSdkConfigFile>();
     private const string EppConfigFileName = "EndpointProtection.json";
+    private const int MaxReadAttempts = 3;
+    private const int ReadRetryDelayMilliseconds = 200;
     private readonly IEndpointProtectionService _endpointProtectionService;
     private readonly IFileSystemUtils _fileSystemUtils;
     private readonly IJsonSerializer _jsonSerializer;
@@ -38,6 +42,8 @@
     /// <summary>
     /// Example: install path "C:\EP" holding a readable file yields Some of its WscAppName;
     /// malformed JSON is logged and yields None instead of throwing to the caller.
+    /// A file that is locked by another process is tried again after a short wait, so the call can
+    /// block briefly; if it stays locked, that is logged and yields None as well.
     /// </summary>
     public Maybe<string> GetWscAppName() => this.GetConfigFileContent().Match<Maybe<string>>((Func<string, Maybe<string>>) (configContent =>
     {
@@ -52,14 +58,34 @@
       }
     }), (Func<Maybe<string>>) (() => Maybe<string>.None));
 
-    private Maybe<string> GetConfigFileContent() => this._endpointProtectionService.GetInstallPath().Match<Maybe<string>>((Func<string, Maybe<string>>) (installPath =>
+    private Maybe<string> GetConfigFileContent() => this._endpointProtectionService.GetInstallPath().Match<Maybe<string>>((Func<string, Maybe<string>>) (installPath => this.ReadConfigFile(Path.Combine(installPath, "EndpointProtection.json"))), (Func<Maybe<string>>) (() => Maybe<string>.None));
+
+    /// <summary>
+    /// Checks for the file again before every attempt, so a file that is deleted between two
+    /// attempts counts as missing and not as unreadable.
+    /// </summary>
+    private Maybe<string> ReadConfigFile(string path)
     {
-      string path = Path.Combine(installPath, "EndpointProtection.json");
-      if (this._fileSystemUtils.FileExists(path))
-        return Maybe.Some<string>(this._fileSystemUtils.ReadAllText(path));
+      for (int attempt = 1; this._fileSystemUtils.FileExists(path); ++attempt)
+      {
+        try
+        {
+          return Maybe.Some<string>(this._fileSystemUtils.ReadAllText(path));
+        }
+        catch (IOException ex)
+        {
+          if (attempt >= MaxReadAttempts)
+          {
+            this._logger.Error(ex, "Failed to read EndpointProtection configuration file.");
+            return Maybe<string>.None;
+          }
+        }
+        this._logger.Debug("Could not read EndpointProtection configuration file, trying again.");
+        Thread.Sleep(ReadRetryDelayMilliseconds);
+      }
       this._logger.Debug("Could not find EndpointProtection configuration file.");
       return Maybe<string>.None;
-    }), (Func<Maybe<string>>) (() => Maybe<string>.None));
+    }
 
     /// <summary>
     /// Only WscAppName is declared as a data member, so it is the only value taken from the file.
